The end-of-match result only appears if the post-match delay `timer` starts at exactly 5. That delay is a public field that can be tuned in the Inspector. With any other value, the result block never runs when the clock ends. No whistle or sound plays, no result image appears, scores are not submitted and the field is not frozen. Then, after the delay, the scene quietly restarts.

Changing the delay should only change how long the result stays on screen. Each finished clock should settle its result exactly once, and the default of 5 should behave as it does now.

Today the result block is guarded by `if(timer == 5)`. The field's own summary admits that the value 5 does two jobs. It is the length of the post-match delay, and it is also the sentinel for "first frame after the clock ends". The subtraction after the block moves `timer` off 5, so the block runs once. The problem is that `timer` is public and initialised in the declaration, so a designer can change it in the Inspector. With a start value of 3, for example, `timer == 5` is false on every frame.

Take that example of 3 and follow it through. The clock reaches zero. The clock text is cleared and the clock object is hidden. Then the whole result block is skipped: no `ToMenu`, so `KeepersMove` and the movement scripts keep running; no `setup`, so no result image and no swoop; no sounds; no Play Games submissions. Three seconds later `restartGame` is set. The non-World Cup exit branch then hides a result image that was never shown, pans the camera and reloads scene 0. In a World Cup match the exit branch reads the scores as they stand and moves on, again without the player ever seeing the result. With the default of 5, the block runs on the first frame, `timer` drops to roughly 4.98, and exit follows after about five seconds.

The cause is coupling a float's exact value to control flow. I want a separate private flag that records "this finished clock has already settled its result". The result block tests the flag instead of `timer`, and sets it as its first statement. That way the sounds, `ToMenu`, `setup` and the submissions still run exactly once. The countdown after the block is unchanged, so `timer` goes back to being purely a delay.

One alternative the code suggests is to remember the start value of `timer` in `Start` and compare against that. But that keeps the fragile exact-float comparison. It also breaks when `timer` is reassigned from outside, which happens: the World Cup schema resets `clock.laikas = 60`, `clock.timer = 5` and `clock.restartGame = false` before the next stage. A plain boolean avoids both problems.

The flag must not stay set across a restarted clock. The World Cup schema does not know about the flag and should not need to. So I clear it inside the countdown branch, which runs whenever `Mathf.Round(laikas) > 0`. Any caller that restarts the clock by giving `laikas` a value that rounds above zero therefore re-arms the result. That covers the schema setting 60, overtime restarting the clock, and a test that sets `laikas` to 0.6, which rounds to 1. The final counting frame, for example 0.52 falling to 0.49, still clears the flag, and the next frame takes the else branch and settles. One edge case remains: a caller that sets `laikas` straight to something rounding to 0 after a settled result would not get a second result. Today such a caller would not get one either, because `timer` would already be off 5.

Ordering inside the frame stays the same. The result block runs first, then `timer -= Time.deltaTime`, then the `timer <= 0` check. With a very small delay such as 0.01, the result and `restartGame` can fall in the same frame. That is what the designer asked for, and `setup` has still run, so the swoop is scheduled. The exit branch also checks `restartGame` on that same frame, just as it would for any expiry frame.

I also need to fix the comments that describe the old coupling. The summary on `timer` currently says other start values mean the result never runs; that stops being true. The comment before the decrement speaks of about 300 frames at 60 fps as if that were fixed. It should say the delay is `timer` seconds, with 300 frames being the default case.

A test should pin down two things. First, with `timer` set to 3 in a normal match and the clock run past zero, the result image child becomes active and `KeepersMove` is disabled on the first post-clock frame. Second, with the default of 5, the sequence is unchanged: one result, then `restartGame` after the delay. A World Cup case should also check that resetting `laikas` to 60 and `timer` to 5 after a stage produces a fresh result when the next clock ends.

@@ -38,12 +38,17 @@
 	private bool swoop;
     public AudioSource[] garsai;
     /// <summary>
-    /// Post-match delay in seconds. Its start value of 5 also marks the first frame after the clock
-    /// ends: the result block runs only while timer still equals 5, and the subtraction after it
-    /// moves timer off 5. Any other start value set in the Inspector means the result block never
-    /// runs.
+    /// Post-match delay in seconds, counted down from the first frame after the clock ends. Any
+    /// start value set in the Inspector is honoured; it no longer decides whether the result
+    /// block runs.
     /// </summary>
     public float timer = 5; //po rungtyniu
+    /// <summary>
+    /// Set by the result block on the first frame after the clock ends, so the result is settled
+    /// exactly once; cleared whenever the clock is counting, so a restarted clock settles its own
+    /// result.
+    /// </summary>
+    private bool resultSettled;
 
 	void Start () {
         garsai = GetComponents<AudioSource>();
@@ -65,6 +70,8 @@
 		// Example: at 0.52 the test passes, a 0.03 s frame brings it to 0.49, the text shows 00
 		// for that frame, and the next frame takes the else branch.
 		if(Mathf.Round(laikas) > 0) {
+			// A running clock means the next end of time needs its own result.
+			resultSettled = false;
 			laikas -= Time.deltaTime;
 			// Values of 9 and below get a leading zero so the clock always shows two digits: 9.4
 			// rounds to 9 and shows 09, while 9.6 rounds to 10 and shows 10.
@@ -80,8 +87,10 @@
 			GameObject.FindGameObjectWithTag("Laikas").GetComponent<TextMesh>().text = string.Empty;
 			Refs.Instance.laikrodisOBJ.SetActive(false);
 			if(!restartGame) {
-				if(timer == 5)
+				// Runs once per finished clock, whatever value timer starts from.
+				if(!resultSettled)
 				{
+					resultSettled = true;
 					Refs.Instance.ballOBJ.GetComponent<Ball>().lastScored = 0;
 
 					if(!Tags.worldcup)
@@ -214,7 +223,8 @@
 				}
 
 				// Counts down on every frame after the clock ends until the exit branch takes
-				// over; at 60 fps restartGame is set about 300 frames after the result appears.
+				// over, so restartGame is set about timer seconds after the result appears; with
+				// the default of 5 that is about 300 frames at 60 fps.
 				timer -= Time.deltaTime;
 				if(timer <= 0) {
 					if(!Tags.worldcup) {
